The host can only call public methods on a component, so a script has no way to read or change a component's state directly. A line such as ShopScene.someField prints "error: no method ShopScene.someField", and a scene cannot be put into a given state without a method for it. Method calls are also fragile. A parameter of an enum or GameObject type cannot be given from a word. The first method with the right name is taken even when a required argument is missing, so an overload that would fit is never reached. I want scripts to read a public field or property, set it from one word, and pass enum names and object names as arguments.

Today Run hands any unknown first word to Call. Call splits it on the dot, finds the object holding a component of the type named before the dot, and walks that component's public methods. It takes the first method whose name matches and that has at least as many parameters as there are words after the first. Each word is converted with Convert.ChangeType against the parameter's type. Any parameter beyond the words gets parameters[i].DefaultValue. If no method qualifies, Call throws "no method" followed by the whole first word.

That is the only way a script reaches into a component, and it leaves three gaps. The first is state. A public field or property cannot be named at all. Take a component with a public int field holding 3. Asking for it goes through the method loop, finds nothing, and prints "error: no method" with the word. A test that wants to check a counter, or start a scene with some flag already set, needs a method written just for that, or has to go through a show line that only knows active state, position, scale, sprite and alpha.

The second gap is conversion. Convert.ChangeType handles the IConvertible types: numbers, bool and string. For an enum parameter it throws an invalid cast, even though the file already shows how such words are meant to be read: key and answer both go through Enum.Parse. A GameObject parameter fails the same way, although collide shows that a word naming an object is resolved with Find. So a method taking a KeyCode, or the object to act on, cannot be called from a script.

The third gap is overload choice. The loop checks only that there are enough parameters. It never checks that the parameters left over have defaults. If a component has two overloads with the same name and the first one has a required parameter the words don't cover, that one is taken anyway. DefaultValue for a required parameter is DBNull.Value, and Invoke rejects it with an argument error about converting DBNull. The overload that would have fit is never looked at. A call that works today always uses a method whose extra parameters all have defaults. If I pass over methods that lack such a default, every call that works today picks the same method as before. Only calls that fail today change.

For the method loop, I keep the existing shape. After the name and count test, a short loop over the parameters from words.Count - 1 onward collects whether any lacks HasDefaultValue, and such a method is skipped. The argument line then converts each word through a new static helper, Parse, instead of calling Convert.ChangeType directly. Parse first unwraps a nullable type. It sends an enum to Enum.Parse, sends a GameObject to Find, and hands everything else to Convert.ChangeType with the invariant culture, exactly as now. For int, float, bool, string and object parameters the result is the same value as today. Enum and GameObject parameters were always errors before.

For members, the obvious alternative is new verbs in the switch, say a get and a set line next to show. I prefer to extend the dotted form Call already owns. The part before the dot already finds the object and names the component type, and a field or property cannot share a name with a method. So one word can mean either without ambiguity. It also keeps the script's look uniform: Type.Method args to call, Type.member to read, Type.member value to write. The fallback runs only after the method loop finds nothing, right before the "no method" throw. Every line that resolves to a method today behaves as before, and a name that is neither method nor member still ends in the same "no method" message.

The member lookup lives in Access, which returns false when there is nothing to access so Call can throw as before. It tries GetField first and then GetProperty. Both default to public members, instance and static. An indexer is treated as no member, because a word cannot supply its index. With exactly one word after the name, the value is parsed through the same Parse helper, so enum and object-name values work for members as they do for arguments. Then it is stored. A property with no public setter, or a field that is readonly or const, raises a clear "is read-only" error instead of letting reflection fail with something vaguer. With no word after the name, the value is read and written as one line: the first word, a colon, and the value. A property with no public getter gives a matching "is write-only" error. More than one word after a member name is an error saying there are too many values, rather than silently ignoring the rest.

Property getters and setters can throw, and the file already cares about that. The comment on method.Invoke explains that DoNotWrapExceptions keeps the method's own message in the error line. PropertyInfo has GetValue and SetValue overloads that take BindingFlags, a binder, an index array and a culture, so I pass DoNotWrapExceptions there too. A getter that throws then shows its own message after "error:", like a method does. Field access runs no user code, so plain GetValue and SetValue suffice.

How a value is written needs a small helper, Describe, placed next to Show because it follows Show's conventions. A null value prints as "none", the word Show already uses for a missing sprite. A Sprite prints its name, as Show does, and a GameObject prints its name too. A string is printed inside double quotes. That tells an empty string apart from a missing one, and it matches how Run reads a quoted run back as one word, so a printed string can be pasted back as a setting. Everything else goes through string.Format with the invariant culture. Floats and vectors then read the same on any machine, just as Show formats position and scale.

The order of output matters for scripts that check it. The member line is written straight to m_output inside the try, like Show's line. Run's Print runs after it, so reports and changed texts still follow the command's own output. Setting a member writes nothing itself. If the member feeds a Text, the next Print shows the changed text through the usual comparison against m_texts. For example, ShopScene.SetupScene with no further words still finds the same method, passes the same defaults and prints only what Print finds. A hypothetical field read, with the field holding 3, goes from "error: no method" plus the name to the name followed by ": 3". Setting that field with the word 7 stores 7 and prints nothing unless some text changes as a result.

Some edge cases need a decision. A word with no dot still fails as it does now, because I leave the split and names[1] alone. A member whose type Convert cannot handle, such as a Vector3, still fails with Convert's own cast error, the same as a method parameter of that type did before. A static field is read and written through the component, which reflection allows. Calling a non-void method still discards its result. Printing return values would add lines to scripts that pass today, and that is not what I'm after here.

Comments must follow the code. The header's description of Call only mentions invoking methods, so it gains a sentence about the member fallback with the Type.member value form. The comment above the method test now says that a method which would be left without a required argument is passed over. The default case in Run gets a short note on the three dotted forms, since that is where a reader looks to learn what a first word may be.

Tests should pin down several things. Reading an int, a float and a string member gives the invariant, quoted-where-string forms. Setting a member and then reading it returns the new value. Setting a read-only property or a readonly field gives the read-only error. Two words after a member name give the too-many-values error. Calling a method with an enum name and with an object name works. Where an earlier overload needs an argument the words leave out, a later overload with defaults is chosen. The existing method calls must keep their exact output.

@@ -2,8 +2,10 @@
  * Run splits a line into words, dispatches on the first one, and always ends with Print, which
  * turns any exception into a single "error:" line. A first word it does not know, such as
  * ShopScene.SetupScene, goes to Call, which reaches the component through Find and invokes its
- * public method by reflection. Print writes and clears Engine.Reports, then writes each active
- * text whose value differs from the value it last wrote for that object.
+ * public method by reflection. When no method fits, a public field or property of that name is
+ * printed, or set from the one word after it, as in Type.member value. Print writes and clears
+ * Engine.Reports, then writes each active text whose value differs from the value it last wrote
+ * for that object.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,8 @@
                     Show(Find(words[1]));
                     break;
                 default:
+                    // Type.Method and its arguments, or Type.member to print a field or property
+                    // and Type.member value to set it.
                     Call(words);
                     break;
             }
@@ -119,18 +123,84 @@
         {
             ParameterInfo[] parameters = method.GetParameters();
             // Takes the first method with that name and at least as many parameters as words
-            // given; each parameter beyond the words gets its default value.
+            // given; each parameter beyond the words gets its default value. A method that would
+            // be left without a required argument is passed over.
             if (method.Name != names[1] || parameters.Length < words.Count - 1)
+                continue;
+            bool missing = false;
+            for (int i = words.Count - 1; i < parameters.Length; i++)
+                missing |= !parameters[i].HasDefaultValue;
+            if (missing)
                 continue;
             object[] args = new object[parameters.Length];
             for (int i = 0; i < parameters.Length; i++)
-                args[i] = i + 1 < words.Count ? Convert.ChangeType(words[i + 1], parameters[i].ParameterType, CultureInfo.InvariantCulture) : parameters[i].DefaultValue;
+                args[i] = i + 1 < words.Count ? Parse(words[i + 1], parameters[i].ParameterType) : parameters[i].DefaultValue;
             // DoNotWrapExceptions lets the method's own exception reach the catch in Run, so the
             // error line shows that exception's message rather than a reflection wrapper's.
             method.Invoke(component, BindingFlags.DoNotWrapExceptions, null, args, null);
             return;
         }
+        // No method fits, so the name may be a field or property instead.
+        if (Access(component, names[1], words))
+            return;
         throw new ArgumentException("no method " + words[0]);
+    }
+
+    /// <summary>
+    /// Prints the public field or property of that name, or sets it from the one word after the
+    /// name. Returns false when the component has no such member.
+    /// </summary>
+    private bool Access(Component component, string name, List<string> words)
+    {
+        Type type = component.GetType();
+        FieldInfo field = type.GetField(name);
+        PropertyInfo property = field == null ? type.GetProperty(name) : null;
+        // An indexer needs arguments that a word cannot give, so it counts as no member.
+        if (property != null && property.GetIndexParameters().Length > 0)
+            property = null;
+        if (field == null && property == null)
+            return false;
+        if (words.Count > 2)
+            throw new ArgumentException("too many values for " + words[0]);
+
+        if (words.Count == 2)
+        {
+            object value = Parse(words[1], field != null ? field.FieldType : property.PropertyType);
+            if (field != null)
+            {
+                if (field.IsInitOnly || field.IsLiteral)
+                    throw new ArgumentException(words[0] + " is read-only");
+                field.SetValue(component, value);
+            }
+            else
+            {
+                if (property.GetSetMethod() == null)
+                    throw new ArgumentException(words[0] + " is read-only");
+                property.SetValue(component, value, BindingFlags.DoNotWrapExceptions, null, null, null);
+            }
+            return true;
+        }
+
+        if (field == null && property.GetGetMethod() == null)
+            throw new ArgumentException(words[0] + " is write-only");
+        object current = field != null ? field.GetValue(component) : property.GetValue(component, BindingFlags.DoNotWrapExceptions, null, null, null);
+        m_output.WriteLine(words[0] + ": " + Describe(current));
+        return true;
+    }
+
+    /// <summary>
+    /// Turns one word into a value of the given type: an enum by its member name, a GameObject
+    /// through Find, and anything else through Convert with the invariant culture.
+    /// </summary>
+    private static object Parse(string word, Type type)
+    {
+        // A nullable parameter or member takes a value of the type it wraps.
+        Type target = Nullable.GetUnderlyingType(type) ?? type;
+        if (target.IsEnum)
+            return Enum.Parse(target, word);
+        if (target == typeof(GameObject))
+            return Find(word);
+        return Convert.ChangeType(word, target, CultureInfo.InvariantCulture);
     }
 
     private void Show(GameObject gameObject)
@@ -144,6 +214,23 @@
         m_output.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: active {1}, position {2}, scale {3}, sprite {4}, alpha {5:F2}", gameObject.name, gameObject.activeInHierarchy, gameObject.transform.position, gameObject.transform.localScale, sprite == null ? "none" : sprite.name, alpha));
     }
 
+    /// <summary>
+    /// Writes a member's value the way show does: none for null, a name for a sprite or object,
+    /// a string in quotes so that it can be given back as one word.
+    /// </summary>
+    private static string Describe(object value)
+    {
+        if (value == null)
+            return "none";
+        if (value is Sprite sprite)
+            return sprite.name;
+        if (value is GameObject gameObject)
+            return gameObject.name;
+        if (value is string text)
+            return "\"" + text + "\"";
+        return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+    }
+
     public void Print()
     {
         foreach (string report in Engine.Reports)
